When a row is saved in the UPDATED state, the changed field names it reports are matched to columns case-sensitively. A name that differs from the column only in case, such as "male" for Male, is silently dropped. The statement still runs, bumps UpSeq and stamps the audit columns, so the edit looks saved but never reaches the database. All four tables should match changed names without regard to case.

Each of the four update methods turns the buffer's changed field names into an ILookup with ToLookup(it => it). That uses the default, ordinal, case-sensitive string comparer. Each data column is then tested with Contains and its exact spelling, such as "Male", "KindPNM" or "KindGrNM". The lookup's Count only checks that at least one name was reported. If every reported name misses on case, the method still takes the partial path. The comment just after the first lookup says that such a statement sets only the audit columns.

That is the harmful case. Take a GLMstItemRsltConv buffer whose diff is {"male"}. Today Count is 1, no block matches, and the SQL becomes "UPDATE GLMstItemRsltConv SET UpSeq = CASE WHEN UpSeq >= 32767 THEN 0 ELSE UpSeq+1 END, UpDTTM = CURRENT_TIMESTAMP, UpPC = @UpPC, UpStaff = @UpStaff WHERE ...". The new Male value is lost. UpSeq still moves on, so anything that uses it to detect concurrent edits believes the save went through. The existing comments describe this as expected, but it is silent data loss. Column names in the database are probably case-insensitive anyway, so there is no reason for the match to be stricter than the database.

The smallest fix is to give each ToLookup call StringComparer.OrdinalIgnoreCase. The lookup then uses that comparer for both grouping and Contains. Every existing Contains("...") check starts matching names that differ only in case, and the long run of column blocks stays as it is. StringComparer lives in System, which is already imported. I considered a second option: sending an UPDATED row down the full path whenever no data column matched. That would also cover names that are plain wrong. But it changes which statement runs for unknown or key-only names, which is a separate decision, and it would still leave "male" handled differently from "Male" whenever another name did match. The comparer fixes the cause directly. I apply it to all four methods so they stay consistent, and I rewrite the four comments that promise exact, case-sensitive matching.

With the comparer, {"male"} produces "SET Male = @Male, UpSeq = ...", binding @Male once through CreateParameterW as before. A diff of {"Male", "male"} is now a single group. Count is 1 instead of 2, and the clause is written once, exactly as before, so no parameter is duplicated. Count stays above zero whenever a name is reported, so the choice between the partial and full paths is unchanged. Names that match no column in any case, and key names such as KindCD, still give an audit-only statement. The key columns are still never set.

A test should pin down three things. A lower-case diff name produces its SET clause and parameter on each of the four tables. Two spellings that differ only in case produce exactly one clause. A correctly cased diff produces the same SQL text and parameter list as before.

@@ -39,10 +39,11 @@
             // UpSeq and the audit columns.
             if (tbl.GetCurrentDataState() == CLDataBuffBase.enDataBuffState.UPDATED)
             {
-                // ToLookup groups the names by ordinal, case-sensitive string equality. A name
-                // reported twice forms one group, so its column is written once. A name differing
-                // only in case, such as "male", matches no column below.
-                ILookup<string, string> difffieldnames = tbl.GetDiffFieldNames().ToLookup(it => it);
+                // ToLookup groups the names by ordinal, case-insensitive string equality. A name
+                // reported twice, even in a different case, forms one group, so its column is
+                // written once. A name differing only in case, such as "male", matches the Male
+                // column below instead of being dropped.
+                ILookup<string, string> difffieldnames = tbl.GetDiffFieldNames().ToLookup(it => it, StringComparer.OrdinalIgnoreCase);
                 // Count is the number of distinct names. At zero the partial statement is skipped.
                 // A non-zero count whose names match no column below still builds a valid
                 // statement that sets only the audit columns.
@@ -447,9 +448,9 @@
             List<IDbDataParameter> parms = new List<IDbDataParameter>();
             if (tbl.GetCurrentDataState() == CLDataBuffBase.enDataBuffState.UPDATED)
             {
-                // Duplicate or wrongly cased names behave as in the first method: grouped once,
-                // and matched only by exact spelling.
-                ILookup<string, string> difffieldnames = tbl.GetDiffFieldNames().ToLookup(it => it);
+                // Duplicate or differently cased names behave as in the first method: grouped
+                // once, and matched without regard to case.
+                ILookup<string, string> difffieldnames = tbl.GetDiffFieldNames().ToLookup(it => it, StringComparer.OrdinalIgnoreCase);
                 if (difffieldnames.Count > 0)
                 {
                     StringBuilder sb = new StringBuilder();
@@ -524,9 +525,9 @@
             List<IDbDataParameter> parms = new List<IDbDataParameter>();
             if (tbl.GetCurrentDataState() == CLDataBuffBase.enDataBuffState.UPDATED)
             {
-                // Distinct, case-sensitive lookup of changed names. A name outside the five data
+                // Distinct, case-insensitive lookup of changed names. A name outside the five data
                 // columns, including KindCD itself, adds no SET clause.
-                ILookup<string, string> difffieldnames = tbl.GetDiffFieldNames().ToLookup(it => it);
+                ILookup<string, string> difffieldnames = tbl.GetDiffFieldNames().ToLookup(it => it, StringComparer.OrdinalIgnoreCase);
                 if (difffieldnames.Count > 0)
                 {
                     StringBuilder sb = new StringBuilder();
@@ -631,9 +632,9 @@
             List<IDbDataParameter> parms = new List<IDbDataParameter>();
             if (tbl.GetCurrentDataState() == CLDataBuffBase.enDataBuffState.UPDATED)
             {
-                // Changed names are deduplicated and matched exactly. Zero distinct names sends
-                // the row down the full path.
-                ILookup<string, string> difffieldnames = tbl.GetDiffFieldNames().ToLookup(it => it);
+                // Changed names are deduplicated and matched without regard to case. Zero distinct
+                // names sends the row down the full path.
+                ILookup<string, string> difffieldnames = tbl.GetDiffFieldNames().ToLookup(it => it, StringComparer.OrdinalIgnoreCase);
                 if (difffieldnames.Count > 0)
                 {
                     StringBuilder sb = new StringBuilder();
